When a context popup opens for a target near a screen edge, it loses its link to that target. If the requested side has no room, the form is pushed back over the very control it belongs to, with its pointer buried inside it. If the target sits close to a screen corner, the pointer slides into the popup's corner or partly outside the form. The popup should appear on the opposite side when only that side has room, and its pointer should always stay whole and clear of the corners. Popups that fit today must look and sit exactly as now.

The placement in InitControls works in two steps. It computes a wanted position from the link style, then pushes that position into the working area of the target's screen with a pair of Math.Max and Math.Min calls. The distance the form was pushed along the pointer's edge becomes cursorOffset, so the tip can keep aiming at the target. Both steps are sound while the push is small and runs along that edge. They go wrong in two situations, and both are about the popup staying attached to what it describes.

The first is a push across the edge, towards the target. For the default style the wanted top is parentBounds.Bottom, and the clamp then limits it to screen.Bottom - Height. Nothing compensates for that movement, because cursorOffset records only the X difference for a vertical style and only the Y difference for a sideways one. The form simply slides back over its target.

Take a working area of 1920 by 1040 from the origin, a target at (900, 980) that is 40 by 40, and a form 142 wide and 60 high, opened with Under. The wanted top is 1020, the clamp turns it into 980, and the form covers 980 to 1040, which hides the whole target. The pointer, which should touch the target's bottom edge at 1020, has its tip up at 980 instead. Yet there are 980 free pixels above the target.

The remedy is to choose the side before positioning. I compare the room between the target and the screen edge on the requested side with the form's height or width, and move to the opposite side only when the requested one is too small and the other is large enough. In the example the room under is 20, the need is 60 and the room above is 980, so the style in use becomes Above and the form should sit over the target from 920 to 980, pointing down at it.

I considered taking whichever side has more room, but that would move popups in cases where neither side fits, and no placement there avoids covering something. Keeping the requested side in that case leaves today's result in place. I also don't want to try the perpendicular sides: a caller who asked for Under has presumably laid things out vertically, and the form's size includes the pointer strip on one axis, so switching axes would change the size and could change the answer to the question just asked.

Staying on the same axis has a helpful consequence. The pointer strip adds PopupsHeight to the height for Under and Above alike, and to the width for Left and Right alike, so ClientSize doesn't depend on which of the pair wins. I can therefore size the form first, measure the room with the final Width and Height, pick the side, and only then place the panel. The panel has to wait, because its location shifts by PopupsHeight for Under and Right but not for their opposites. Leaving it ahead of the decision would put the controls under the pointer strip after a move.

The chosen side must not overwrite the caller's request. InitControls can run more than once on the same form; ImageEditorForm calls SetControls on its popup, for example, and that probably leads back here with a different set of controls. If the moved style replaced the requested one, a popup that once opened above would treat Above as its preference from then on, even after shrinking enough to fit underneath. So the request gets its own field, InitSetup fills both, and every layout decides again from the request. linkStyle keeps meaning the side in use, so the code that reads it for the outline needs no change.

The second situation is a long slide along the edge. The pointer's tip sits at half the edge plus cursorOffset, and its base extends offsetW to either side of that. Nothing limits the sum. For a popup opened from a point at x = 0 with Under and a width of 142, the wanted left is -71, the clamped left is 0 and the offset is -71. At scale 1 the tip lands at 0 and the base runs from -10 to 10, so half of the pointer lies outside the form, and with rounded corners the remaining half collides with the corner arc.

I limit cursorOffset so the base stays between the corners. The rounded shape has a corner radius of 8, the rectangular one has none, and offsetW is 10 at scale 1, so on the rounded 142-pixel edge the lowest offset is 18 - 71 = -53. The tip then stands at 18 and the base runs from 8 to 28, starting exactly where the arc ends. For the rectangular shape the same input gives a tip at 10 and a base from 0 to 20. The pointer no longer hits the exact point in this extreme case, but it is complete and as near as the shape allows.

A slanted pointer, with the tip left at the target and only the base held back, would be more exact. It would need the tip and the base to travel separately through every outline variant, for a gain of at most 18 pixels at scale 1, right at a screen corner. One limit on the value that already moves the pointer as a unit is far easier to trust.

The limit belongs in CreatePath rather than next to the cursorOffset calculation. That method runs once for the painted outline and once for the region, and the painted one works with a body one pixel smaller. Computing the bounds from the actual width and height keeps the two consistent: at the far end, the region for a 142-pixel edge stops the tip at 124 and the outline at 123, the same single pixel the far edges already differ by. The method's signature stays, so any derived form that overrides it still receives the unrestricted offset.

Short edges need care. If a rounded edge is 35 pixels long, the base and both corners need 36, and a naive pair of bounds would cross. Holding the lower bound at zero or below and the upper one at zero or above makes the offset collapse to 0 there, which is the middle of the edge. It also guarantees that an offset of 0 is never altered, so a centred pointer is drawn exactly as it is today, however small the popup.

A target partly hidden behind the taskbar gives a negative room under it, which counts as too small and leads to the opposite side if that fits. A target given as a bare point has a rectangle of zero size, and the same comparisons hold. An exact fit counts as room, since the form then ends on the screen edge without being moved. The clamp itself stays, because it still handles sliding along the edge and the case where neither side is large enough.

Tests should pin the side for each of the four styles: the requested side with ample room and with an exact fit, the opposite side when the request is one pixel short, and the requested side again when both are short. A relayout with fewer controls should return to the requested side. For the pointer, I'd check that the outline's bounds stay inside the form for a target in each screen corner, in both shapes, and that offset 0 yields the present outline. The comments on the enum and on InitControls also have to say that the side is now a preference, since callers will notice a popup asked for under its target appearing above it.

@@ -118,6 +118,8 @@
 
     /// <summary>
     /// Defines where this context form will be displayed related to its parent/target control.
+    /// The side is a preference: when the form does not fit there on the target's screen but fits
+    /// on the opposite side, it appears on the opposite side.
     /// </summary>
     public enum XLocationStyle
     {
@@ -162,6 +164,14 @@
     private System.Collections.Generic.List<Control> controls;
     private bool showRemoveBtn;
     private int? controlsPerLine;
+    /// <summary>
+    /// Side asked for by the caller. It never changes after the set up, so each layout can go back
+    /// to it as soon as the form fits there.
+    /// </summary>
+    private XLocationStyle requestedStyle;
+    /// <summary>
+    /// Side in use: the requested one, or its opposite when only that one has room.
+    /// </summary>
     private XLocationStyle linkStyle;
     private GraphicsPath path;
 
@@ -339,6 +349,7 @@
         InitializeComponent();
 
         // Store the specified controls
+        requestedStyle = locationStyle;
         linkStyle = locationStyle;
         switch (newControls != null ? 1 : 0)
         {
@@ -520,6 +531,18 @@
                 width -= PopupsHeight;
                 break;
         }
+
+        // The tip sits at edge / 2 + cursorOffset and the base runs offsetW to either side of it.
+        // The edge that carries the pointer starts at 0 in every style. The base has to stay
+        // between the corners (arcs with a radius of 8, or none for a rectangle), so the offset is
+        // limited to what they leave free. An edge too short for that keeps the pointer at its
+        // middle, and an offset of 0 is never altered.
+        bool sideways = linkStyle == XLocationStyle.Left || linkStyle == XLocationStyle.Right;
+        int edge = sideways ? height : width;
+        int corner = rectangleShape ? 0 : 8;
+        int lowest = Math.Min(0, corner + offsetW - edge / 2);
+        int highest = Math.Max(0, edge - corner - offsetW - edge / 2);
+        cursorOffset = Math.Max(lowest, Math.Min(cursorOffset, highest));
 
         switch (rectangleShape ? 1 : 0)
         {
@@ -679,10 +702,61 @@
     }
 
     /// <summary>
+    /// Picks the side of the target to show the form on. The opposite side is taken only when the
+    /// requested one is too small for the form and the opposite one is not. When neither has room,
+    /// the requested side stays. The form must already have its final size.
+    /// </summary>
+    /// <param name="screen">The working area of the target's screen.</param>
+    private XLocationStyle ChooseStyle(Rectangle screen)
+    {
+        // Free space between the target and each edge of the screen
+        int roomAbove = parentBounds.Top - screen.Top;
+        int roomUnder = screen.Bottom - parentBounds.Bottom;
+        int roomLeft = parentBounds.Left - screen.Left;
+        int roomRight = screen.Right - parentBounds.Right;
+
+        XLocationStyle opposite;
+        int needed, room, oppositeRoom;
+        switch (requestedStyle)
+        {
+            case XLocationStyle.Above:
+                opposite = XLocationStyle.Under;
+                needed = Height;
+                room = roomAbove;
+                oppositeRoom = roomUnder;
+                break;
+
+            case XLocationStyle.Left:
+                opposite = XLocationStyle.Right;
+                needed = Width;
+                room = roomLeft;
+                oppositeRoom = roomRight;
+                break;
+
+            case XLocationStyle.Right:
+                opposite = XLocationStyle.Left;
+                needed = Width;
+                room = roomRight;
+                oppositeRoom = roomLeft;
+                break;
+
+            default:
+                opposite = XLocationStyle.Above;
+                needed = Height;
+                room = roomUnder;
+                oppositeRoom = roomAbove;
+                break;
+        }
+
+        return room < needed && oppositeRoom >= needed ? opposite : requestedStyle;
+    }
+
+    /// <summary>
     /// Puts the controls in rows of controlsPerLine (one row when null), each with its remove
     /// button when asked, sizes the form around them and the pointer, and places it beside its
-    /// target on the target's screen; the pointer follows the target when the screen edge moves
-    /// the form.
+    /// target on the target's screen, on the opposite side when only that one has room. The
+    /// pointer follows the target, as far as the corners allow, when the screen edge moves the
+    /// form.
     /// </summary>
     protected override void InitControls()
     {
@@ -717,11 +791,17 @@
         }
         pnlControls.ResumeLayout(true);
 
+        // The opposite side lies on the same axis, so the size is the same whichever side is used.
+        bool sideways = requestedStyle == XLocationStyle.Left || requestedStyle == XLocationStyle.Right;
+        ClientSize = new Size(pnlControls.Width + Padding.Horizontal + (sideways ? PopupsHeight : 0),
+                              pnlControls.Height + Padding.Vertical + (sideways ? 0 : PopupsHeight));
+
+        // The side depends on the size, so it is chosen again on every layout. The panel comes
+        // after it, because the pointer strip is at the top or left only for Under and Right.
+        Rectangle screen = Screen.FromRectangle(parentBounds).WorkingArea;
+        linkStyle = ChooseStyle(screen);
         pnlControls.Location = new Point(Padding.Left + (linkStyle == XLocationStyle.Right ? PopupsHeight : 0),
                                          Padding.Top + (linkStyle == XLocationStyle.Under ? PopupsHeight : 0));
-        bool sideways = linkStyle == XLocationStyle.Left || linkStyle == XLocationStyle.Right;
-        ClientSize = new Size(pnlControls.Width + Padding.Horizontal + (sideways ? PopupsHeight : 0),
-                              pnlControls.Height + Padding.Vertical + (sideways ? 0 : PopupsHeight));
 
         Point wanted;
         switch (linkStyle)
@@ -739,7 +819,8 @@
                 wanted = new Point(parentBounds.Left + (parentBounds.Width - Width) / 2, parentBounds.Bottom);
                 break;
         }
-        Rectangle screen = Screen.FromRectangle(parentBounds).WorkingArea;
+
+        // Keep the form on the screen. Along the pointer's edge, cursorOffset makes up for the move.
         Location = new Point(Math.Max(screen.Left, Math.Min(wanted.X, screen.Right - Width)),
                              Math.Max(screen.Top, Math.Min(wanted.Y, screen.Bottom - Height)));
         int cursorOffset = sideways ? wanted.Y - Top : wanted.X - Left;
